The scene tests only ever cut from left to right, and only with horizontal swipes. The sole vertical swipe is the obstacle case, which is built to fail. So nothing checks that a swipe made from the other side counts the same way. Nothing checks that a vertical cut drops the piece away from the mouse, or that a vertical swipe through a mouse is refused with laughter. The swipe across the slab, starting and ending 0.8 past its edges, is also rebuilt by hand in every test. Please cover both directions and both orientations, and give the full-slab swipe one shared form.

The scene tests drive the game through a single low-level helper, Swipe(game, from, to). It puts the pointer down at the start point, moves it over 20 frames and releases it on a frame of its own. Every test that cuts builds its own start and end points. It takes the slab's bounding box from Bounds and pushes 0.8 past the edges, with `new Vector2(b[0].x - 0.8f, y), new Vector2(b[1].x + 0.8f, y)`. That expression is written out three times for horizontal swipes. A fourth, vertical variant in AnObstacleEndsTheCut uses `b[0].y - 0.8f` and `b[1].y + 0.8f`.

Every one of those horizontal swipes runs from the left edge to the right edge. The only vertical swipe runs upward and is meant to be stopped by an obstacle. So the suite has never swiped right to left, never made a successful vertical cut, and never had a vertical cut through a mouse refused. A change in how the game reads swipe direction or orientation could slip through unnoticed. It might pick the piece to drop from the swipe's start side, or measure the cut only along x. Those are the gaps I want to close, and they rest on this file's own job of driving cuts through the real input path.

The wanted option is a direction switch on a whole-slab swipe. I plan two small helpers over Swipe. SwipeHorizontal(game, y, reverse) crosses at height y, from left to right or, when reversed, from right to left. SwipeVertical(game, x, reverse) crosses at x, from bottom to top or, reversed, from top to bottom. Both take the bounding box themselves from Bounds(game). The 0.8 overshoot becomes a named constant, Margin, placed next to Bounds. That keeps the "past the sides" idea in one spot instead of four literals. Swipe itself stays as it is, since the helpers only choose its two points.

I considered giving Swipe a reverse flag of its own. It is simpler to swap the two points at the caller, though, and Swipe already takes arbitrary points. The real repetition is in computing those points from the bounds, so that is what the helpers absorb. I also considered putting the direction switch only into new tests. But the existing horizontal tests are the natural place to check both directions, because they already pin exactly which piece goes and which stays. So ACutAcrossTheSlabDropsThePieceWithoutTheMouse and ACutAcrossAMouseIsRefused become xUnit theories with `[InlineData(false)]` and `[InlineData(true)]`. The false case is exactly today's swipe, so nothing is loosened and every assertion stays as written.

The helpers read Bounds each time they are called. In the current tests Bounds is read once at the start, before any swipe, and every test swipes once. Because of that the points are identical to today's. In ACutBetweenTwoMiceIsRefused and AnObstacleEndsTheCut the local `b` was used only to build the swipe, so it goes. In the first horizontal test `b` stays, because the probes still use it. In the refused-mouse test the old local `b` served only the swipe, so it goes as well.

Take the first theory with the example in its comment: mouse at y 0, top at 4. Then y is 2 and far is 3. With reverse false the swipe runs from (b[0].x - 0.8, 2) to (b[1].x + 0.8, 2), as today. With reverse true it runs from (b[1].x + 0.8, 2) to (b[0].x - 0.8, 2). The expectations are the same for both: one cut, more than 10% of the area gone, the mouse still inside, the far probe outside, and the point 0.2 below the cut inside. If the game picked the dropped piece from the swipe's direction, the reversed case would fail on the probe checks. That is exactly what it should catch.

For the vertical success case I need a cut that surely misses the mouse and drops a sizeable piece. I pick the side farther from the mouse, with `mouse.x - b[0].x >= b[1].x - mouse.x` choosing the left side on a tie. The cut goes midway between the mouse and that side, and the far probe sits midway between the cut and the side. Take a mouse at x 1 with sides at -4 and 4. The left side is 5 away and the right is 3, so the side is -4, the cut x is -1.5 and far is -2.75. The near probe lies 0.2 from the cut towards the mouse, `x + Mathf.Sign(mouse.x - x) * 0.2f`, which gives -1.3 here. All probes sit at the mouse's height, so they stay inside the slab's vertical extent.

Before the swipe the test asserts the far probe is inside the slab, as the horizontal test does. That guards against a slab shape where the probe would be outside from the start. After SwipeVertical it expects one cut, a smaller area, the mouse still inside, the far probe outside and the near probe inside. I do not carry over the 10% bound. A quarter of the width on the far side is a large piece for a rectangle, but the slab's outline at the mouse's row is not something I can rely on. A strict decrease is the claim the geometry supports.

The refused vertical case mirrors ACutAcrossAMouseIsRefused. It plays 1-1, clears AudioSource.StandInLog, swipes through mouse.x in either direction, then calls AssertRefused and checks for "cartoon_mouse_laughter_version_2". I leave out the 1.5 second restart wait, which the horizontal refusal test already covers. The new case is about whether the refusal notices a mouse under a vertical line.

Both new tests use level 1-1, like the horizontal ones. Play clears the stats in a fresh folder and sets every mouse's speed to 0, so Mice() stays valid while the 20-frame swipe runs. Each theory case calls Play again, so the two directions start from the same fresh state. The Collection("Scene") attribute keeps them from running alongside each other on the shared scene.

AnObstacleEndsTheCut now calls SwipeVertical(game, x) without reverse. That is the same bottom-to-top swipe from b[0].y - 0.8 to b[1].y + 0.8 as before, so its expectations stand: zero cuts, unchanged area, and every mouse keeping its Rigidbody2D. I do not make it a theory. Whether an obstacle stops a cut from either side depends on where the obstacle sits along x on 2-2, and that check is separate from this one.

Nothing outside the tests changes. The helpers call only Bounds, Swipe, Vector2 and Mathf, which the file already uses, and Theory and InlineData come from Xunit, which is already imported. The name of each existing test stays the same. Only their parameter lists grow, which xUnit reports as two cases each.

What the suite pins down afterwards: a horizontal cut behaves the same from either side. A vertical cut drops the side away from the mouse and keeps the mouse side. A vertical line through a mouse is refused with laughter, in either direction. The old left-to-right and obstacle checks keep their meaning exactly.

@@ -172,6 +172,9 @@
 			return UnityEngine.Object.FindObjectsOfType<Mouse>().Select(m => (Vector2)m.transform.localPosition).ToArray();
 		}
 
+		// How far past the slab's sides a whole-slab swipe starts and ends, so it surely crosses it.
+		const float Margin = 0.8f;
+
 		// The slab's bounding box: min, max.
 		static Vector2[] Bounds(Game game) {
 			// These are the collider's outline points in the slab's own coordinates, which are the
@@ -198,14 +201,32 @@
 			StandIn.Frame();
 		}
 
+		// A swipe across the whole slab at height y, from left to right or, reversed, from right
+		// to left. It starts and ends Margin past the sides.
+		static void SwipeHorizontal(Game game, float y, bool reverse = false) {
+			var b = Bounds(game);
+			Vector2 left = new Vector2(b[0].x - Margin, y), right = new Vector2(b[1].x + Margin, y);
+			if (reverse) Swipe(game, right, left); else Swipe(game, left, right);
+		}
+
+		// A swipe through the whole slab at x, from bottom to top or, reversed, from top to
+		// bottom. It starts and ends Margin past the bottom and the top.
+		static void SwipeVertical(Game game, float x, bool reverse = false) {
+			var b = Bounds(game);
+			Vector2 bottom = new Vector2(x, b[0].y - Margin), top = new Vector2(x, b[1].y + Margin);
+			if (reverse) Swipe(game, top, bottom); else Swipe(game, bottom, top);
+		}
+
 		static void AssertRefused(Game game) {
 			// A refusal leaves the area at its start value and no mouse with a Rigidbody2D.
 			Assert.Equal(game.startArea, game.curArea);
 			Assert.All(UnityEngine.Object.FindObjectsOfType<Mouse>(), m => Assert.True(m.GetComponent<Rigidbody2D>() == null));
 		}
 
-		[Fact]
-		public void ACutAcrossTheSlabDropsThePieceWithoutTheMouse() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACutAcrossTheSlabDropsThePieceWithoutTheMouse(bool reverse) {
 			var game = Play(1, 1);
 			var b = Bounds(game);
 			var mouse = Mice()[0];
@@ -214,8 +235,9 @@
 			float y = (b[1].y + mouse.y) / 2, far = (b[1].y + y) / 2;
 			Assert.True(game.ContainsPoint(new Vector2((b[0].x + b[1].x) / 2, far)));
 
-			// Starting and ending 0.8 past the sides makes the swipe cross the whole slab.
-			Swipe(game, new Vector2(b[0].x - 0.8f, y), new Vector2(b[1].x + 0.8f, y));
+			// The swipe crosses the whole slab from the left or, reversed, from the right. The
+			// direction makes no difference to the piece that goes.
+			SwipeHorizontal(game, y, reverse);
 			Assert.Equal(1, game.cuts);
 			// More than 10% of the area must go. The mouse side stays, and a point just 0.2 below
 			// the cut line is still inside.
@@ -225,14 +247,15 @@
 			Assert.True(game.ContainsPoint(new Vector2((b[0].x + b[1].x) / 2, y - 0.2f)));
 		}
 
-		[Fact]
-		public void ACutAcrossAMouseIsRefused() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACutAcrossAMouseIsRefused(bool reverse) {
 			var game = Play(1, 1);
-			var b = Bounds(game);
 			var mouse = Mice()[0];
 			// The log is cleared so any laughter found must come from this swipe.
 			AudioSource.StandInLog.Clear();
-			Swipe(game, new Vector2(b[0].x - 0.8f, mouse.y), new Vector2(b[1].x + 0.8f, mouse.y));
+			SwipeHorizontal(game, mouse.y, reverse);
 			AssertRefused(game);
 			// The mice laugh, then the level starts again.
 			Assert.Contains("cartoon_mouse_laughter_version_2", AudioSource.StandInLog);
@@ -247,19 +270,17 @@
 		public void ACutBetweenTwoMiceIsRefused() {
 			var game = Play(1, 7);
 			game.RemoveFinger(); // the level's hint holds cuts until it goes
-			var b = Bounds(game);
 			var mice = Mice();
 			Assert.Equal(2, mice.Length);
 			// A line midway between the two mice of 1-7 would split them, so the cut is refused.
 			float y = (mice[0].y + mice[1].y) / 2;
-			Swipe(game, new Vector2(b[0].x - 0.8f, y), new Vector2(b[1].x + 0.8f, y));
+			SwipeHorizontal(game, y);
 			AssertRefused(game);
 		}
 
 		[Fact]
 		public void AnObstacleEndsTheCut() {
 			var game = Play(2, 2);
-			var b = Bounds(game);
 			// x is the midpoint of the first two points of the first collider on the obstacle
 			// layer.
 			var obstacle = UnityEngine.Object.FindObjectsOfType<EdgeCollider2D>().First(e => e.gameObject.layer == Layer.OBSTACLES).points;
@@ -267,11 +288,48 @@
 			// Keeping the mice more than 0.6 from x rules out a refusal caused by a mouse.
 			Assert.All(Mice(), m => Assert.True(Mathf.Abs(m.x - x) > 0.6f));
 
-			Swipe(game, new Vector2(x, b[0].y - 0.8f), new Vector2(x, b[1].y + 0.8f));
+			SwipeVertical(game, x);
 			Assert.Equal(0, game.cuts);
 			Assert.Equal(game.startArea, game.curArea);
 			// Unlike a refusal, every mouse keeps its Rigidbody2D.
 			Assert.All(UnityEngine.Object.FindObjectsOfType<Mouse>(), m => Assert.True(m.GetComponent<Rigidbody2D>() != null));
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACutDownTheSlabDropsTheFarSide(bool reverse) {
+			var game = Play(1, 1);
+			var b = Bounds(game);
+			var mouse = Mice()[0];
+			// The cut runs midway between the mouse and the side farther from it, and the probe
+			// sits midway between the cut and that side. With the mouse at x 1 and the sides at -4
+			// and 4, the cut runs at -1.5 and the probe sits at -2.75.
+			float side = mouse.x - b[0].x >= b[1].x - mouse.x ? b[0].x : b[1].x;
+			float x = (side + mouse.x) / 2, far = (side + x) / 2;
+			// A point 0.2 from the cut towards the mouse, which must stay inside.
+			float near = x + Mathf.Sign(mouse.x - x) * 0.2f;
+			Assert.True(game.ContainsPoint(new Vector2(far, mouse.y)));
+
+			SwipeVertical(game, x, reverse);
+			Assert.Equal(1, game.cuts);
+			Assert.True(game.curArea < game.startArea);
+			Assert.True(game.ContainsPoint(mouse));
+			Assert.False(game.ContainsPoint(new Vector2(far, mouse.y)));
+			Assert.True(game.ContainsPoint(new Vector2(near, mouse.y)));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACutDownThroughAMouseIsRefused(bool reverse) {
+			var game = Play(1, 1);
+			var mouse = Mice()[0];
+			// The log is cleared so any laughter found must come from this swipe.
+			AudioSource.StandInLog.Clear();
+			SwipeVertical(game, mouse.x, reverse);
+			AssertRefused(game);
+			Assert.Contains("cartoon_mouse_laughter_version_2", AudioSource.StandInLog);
+		}
 	}
 }
